Any horizontal movement of a Draggable touching an enemy, however slight, currently counts as being hit by a vehicle, so a crate creeping along is treated like one shoved at full speed. Designers should be able to set, per enemy, how fast a Draggable must be moving sideways before its push counts. Enemies left unconfigured must behave exactly as they do today.

When Update looks for a pusher, it takes LeftDraggable from the collision manager and keeps it unless it is null or its Velocity.x is exactly 0. Otherwise it falls back to RightDraggable under the same exact-zero test, and ends with null if that one is not moving either. The only distinction is therefore between perfectly still and moving at all. A Draggable drifting at 0.05 is selected just like one moving at 6, and nothing on the component lets a designer ask for more force on a heavier enemy.

I want a public float beside m_IgnoreTime, since that is already how this component exposes its tuning. Its default has to be 0 with a strict comparison: a horizontal speed must be greater than the minimum. At 0 that amounts to the present non-zero test, so enemies nobody configures keep their pushers. Velocity.x is signed, so I compare its absolute value; otherwise a crate moving left at -6 would never pass a positive minimum. I also clamp the minimum at 0, because a negative number typed in the inspector would otherwise let a stationary Draggable through, which the present code never does.

The minimum belongs in the selection itself, not in a check on the Draggable already chosen. Suppose the minimum is 1, the left Draggable moves at 0.2 and the right one at 3. The present lines settle on the left one because 0.2 is not 0, and a later speed check would then discard it and miss the real push from the right. With the minimum inside both conditions, the left one is passed over and the right one is picked. With the minimum at 0, the same scene still yields the left one, as now. A left Draggable at -6 with nothing on the right is selected at either setting, and one at exactly 1 with a minimum of 1 is not.

I considered also requiring the Draggable to move towards the enemy, but that depends on whether left and right in the collision manager are world or facing directions, which would have to be checked first. It would also change results for existing enemies, so I leave it out. HitBox separately calls CollidesWithPlayer on this component, and a vehicle hit box probably reaches the vehicle listener that way too. The new setting governs only the pushers found in Update, and its comment should say so, or a designer may expect it to silence every vehicle contact.

A test should pin down the default first: speeds of 0.05 and -0.05 select the Draggable and 0 does not. With a minimum of 1, it should cover 1 being rejected, -6 being accepted, and a slow left Draggable giving way to a fast right one. A last case with a negative minimum should confirm that a Draggable at rest is still never chosen.

@@ -35,6 +35,13 @@
     public float m_IgnoreTime = 0.5f;
 
     /// <summary>
+    /// A Draggable touching this enemy counts as a pushing vehicle only while its horizontal speed
+    /// is greater than this value. With 0, any horizontal movement counts. Contacts reported
+    /// through CollidesWithPlayer are not affected.
+    /// </summary>
+    public float m_MinVehiclePushSpeed = 0f;
+
+    /// <summary>
     /// The player currently touching the trigger or hit by particles. It is cleared on exit, enemy
     /// death, player death or respawn, and disable, and one Update after a particle hit.
     /// </summary>
@@ -144,19 +151,19 @@
 
             if (m_CollisionManager != null) 
             {
-                // Picks a pusher that is moving horizontally: the left Draggable if its x velocity
-                // is non-zero, otherwise the right one if its x velocity is non-zero, otherwise
-                // none.
+                // A negative setting is treated as 0, so a Draggable at rest never counts.
+                float minPushSpeed = Mathf.Max(m_MinVehiclePushSpeed, 0f);
+
+                // Picks a pusher that moves horizontally faster than the minimum: the left
+                // Draggable if it is fast enough, otherwise the right one if it is fast enough,
+                // otherwise none.
                 Draggable vehicle = m_CollisionManager.LeftDraggable;
-                if (vehicle == null || vehicle.Velocity.x == 0) 
+                if (vehicle == null || Mathf.Abs(vehicle.Velocity.x) <= minPushSpeed) 
                 {
                     vehicle = m_CollisionManager.RightDraggable;
-                    if (vehicle != null) 
+                    if (vehicle != null && Mathf.Abs(vehicle.Velocity.x) <= minPushSpeed) 
                     {
-                        if (vehicle.Velocity.x == 0) 
-                        {
-                            vehicle = null;
-                        }
+                        vehicle = null;
                     }
                 }
 
